A brothel delivery location set up while no navmesh is within reach keeps its raw door position for good. Later calls to `TryEnsureAll` see that the location exists and leave it alone, so delivery staff may be sent to a point they cannot path to. We want such a venue to move onto walkable ground, together with its customer stand point, on the first later ensure call that finds the navmesh. It must remain the same location object, venues already on the navmesh must not move, and a venue still waiting must count as ensured, as it does today.

The weakness is in how two pieces fit together. `SnapToNavMesh` returns the sampled position when it finds one and the input unchanged when it does not, so whoever calls it cannot tell a good snap from a miss. `TryEnsure` then returns true as soon as an entry with a living `Instance` exists. A miss on the first call is therefore silent and also permanent, because nothing ever samples that venue again.

A miss at that moment is easy to imagine. The root is passed to `DontDestroyOnLoad`, so it outlives the scene it was built in, while the navmesh probably belongs to the game scene and may not be loaded yet when the first ensure happens. The mod's main class calls `TryEnsureAll` itself and the contract code calls it again later, so there are natural moments to catch up. They are just wasted at present.

Take a venue whose door is at (10, 1, 20) with a first tier yaw of 90, ensured while there is no navmesh. Under the present lines the root lands at (10, 1, 20), and the stand point, two units along +x, lands at (12, 1, 20). If flat walkable ground at height 0 appears afterwards, the next ensure finds the entry and returns true, and both points stay one unit above the surface for the rest of the process.

With the new lines the first call gives exactly the same two positions, but the entry remembers that it is not on the navmesh. The next call samples around (10, 3, 20), finds (10, 0, 20), aims the stand point at (12, 0, 20) and finds that on the surface too. Both transforms move there, the stand point still faces back towards the door along -x, and the entry is marked as settled, so later calls do no sampling for it.

To know whether a retry is due, the snap has to report success. I turn it into `TrySnapToNavMesh`, which returns a bool and hands the position out, with the raw input still handed out on a miss or an exception. The search itself stays as it is: two units of upward bias, a radius of 8 and all areas. Comparing the returned position with the input would be a poor substitute, since a door authored precisely on the surface would look like a miss.

The retry needs the same geometry as the first placement, and I do not want two copies of the door choice, the yaw and the look direction. So I move the calculation into `ComputePlacement`, which returns a small `Placement` struct, and the writing of transforms into `ApplyPlacement`. The special door position for `MidnightSuites`, the yaw of 0 when there are no tiers, and the fallback to `standForward` when the two points are within 0.1 units all carry over.

Keeping calculation and application apart matters for the retry. The first placement has to be applied whatever the sampling says, because a location at the raw door is better than none. A retry should touch an existing location only when both points have found the navmesh. Otherwise a second attempt under worse conditions could replace a stand point that did snap with a raw one, and that would be a step backwards.

An alternative is to destroy the badly placed root and let the creation path run again. I reject it because `GetInstance` hands the `DeliveryLocation` to the handover watcher and the contract patches, and a contract in progress probably holds a reference to it as well. Moving the existing transforms keeps the component, its GUID and its `CustomerStandPoint` object valid for anyone already holding them. It also avoids registering a second component under the same GUID.

Another alternative is to refuse to create the location until the navmesh is there, and report failure meanwhile. That changes what callers get: the contract service returns early when `TryEnsureAll` is false, so a venue with no navmesh nearby would stop contracts altogether. I keep the return value at true for a waiting venue and say so in the summary of `TryEnsureAll`, since a reader could reasonably expect the bool to cover placement too.

The flag is true only when both the root and the stand point snapped. Once the door is on the surface, the stand target is two units away horizontally and the sample starts two units up, so the snapped door is itself about 2.83 units from the sample centre, well inside 8. A settled door therefore practically guarantees a settled stand point. The reverse does not hold, which is why the door's own result has to count.

A venue at the rim shows that case. Say the nearest walkable point is level with the door and 8.2 units away along the yaw. From two units up the distance is about 8.44, so the door misses, while the stand target is only 6.2 units off and hits at about 6.51. Today that leaves a raw door and a snapped stand point. The new lines produce the same result, record the venue as unsettled and leave it untouched on each ensure while the conditions stay the same.

Such a venue costs at most two navmesh samples per ensure call, which I accept. I prefer that to a retry limit, because a limit could run out before the navmesh is available and bring the original problem back. The retry is wrapped in its own best-effort catch, so an exception while looking up the door or moving a transform leaves the ensure call returning true for an existing entry, as it does now.

The order inside `ApplyPlacement` deserves care. The stand point is a child of the root, so moving the root drags it along; the root must be written first and the stand point's world position and rotation afterwards. What a caller can notice is that a location obtained earlier may change position, and its stand point position and rotation, on a later ensure. That happens at most once per successful placement, since the flag then stops further attempts.

A test in a scene where the navmesh can be added should ensure a venue without it, keep the instance, add the surface and ensure again. It should pin that the instance is the same object with the same GUID, that both points now lie on the surface, and that the call returned true both times. A second case should start with the surface present, move it afterwards and check that the venue stays put. A third should repeat the rim case and confirm that neither point drifts.

@@ -26,11 +26,24 @@
             public string LocationId;
             public string Guid;
             public DeliveryLocation Instance;
+            /// <summary>False until both the root and the stand point were snapped to the navmesh.</summary>
+            public bool OnNavMesh;
+        }
+
+        /// <summary>World-space pose of a venue's root and of its CustomerStandPoint.</summary>
+        private struct Placement
+        {
+            public Vector3 RootPosition;
+            public Vector3 StandPosition;
+            public Quaternion StandRotation;
+            public bool OnNavMesh;
         }
 
         /// <summary>
         /// Ensures a custom delivery location exists for every definition in
-        /// <see cref="NPC.EscortLocations.GetDisplayDefinitions"/>.
+        /// <see cref="NPC.EscortLocations.GetDisplayDefinitions"/>. Locations created while no
+        /// navmesh was in reach are moved onto it by a later call; until then they still count as
+        /// ensured.
         /// </summary>
         public static bool TryEnsureAll()
         {
@@ -84,7 +97,10 @@
             // than reused.
             if (_byLocationId.TryGetValue(def.LocationId, out var existing) &&
                 existing.Instance != null)
+            {
+                if (!existing.OnNavMesh) RetryPlacement(def, existing);
                 return true;
+            }
 
             try
             {
@@ -95,32 +111,15 @@
                 string guidStr = g.ToString();
 
                 GameObject root = new GameObject("BigPimp_DeliveryLocation_" + def.LocationId);
-                // MidnightSuites uses the fixed brothel door position; other brothels keep their
-                // authored door positions. The CustomerStandPoint sits two units in front of it.
-                Vector3 delivPos = string.Equals(def.LocationId, EscortLocations.MidnightSuites, StringComparison.OrdinalIgnoreCase)
-                    ? WorldPositions.GetBrothelDoorPosition()
-                    : def.DoorPosition;
-                // Snapped so the location lies on walkable ground that delivery staff can path to.
-                Vector3 deliverySnap = SnapToNavMesh(delivPos);
-                root.transform.position = deliverySnap;
-                root.transform.rotation = Quaternion.identity;
                 UnityEngine.Object.DontDestroyOnLoad(root);
 
                 GameObject standPointGo = new GameObject("CustomerStandPoint");
                 standPointGo.transform.SetParent(root.transform, false);
-                // The stand point is 2 units out along the first tier's yaw; e.g. yaw 90 puts it 2
-                // units along +x. With no tiers it uses yaw 0, which is +z.
-                float standYaw = (def.Tiers != null && def.Tiers.Count > 0) ? def.Tiers[0].Yaw : 0f;
-                Vector3 standForward = Quaternion.Euler(0, standYaw, 0) * Vector3.forward;
-                Vector3 standTarget = SnapToNavMesh(deliverySnap + standForward * 2.0f);
-                standPointGo.transform.position = standTarget;
-                // After snapping, both points can land in the same place, and LookRotation needs a
-                // non-zero direction, so standForward is used when they are within 0.1 units
-                // (squared 0.01).
-                Vector3 lookDir = (deliverySnap - standTarget).sqrMagnitude > 0.01f
-                    ? (deliverySnap - standTarget).normalized
-                    : standForward;
-                standPointGo.transform.rotation = Quaternion.LookRotation(lookDir, Vector3.up);
+
+                // Applied even when the navmesh was missed: the raw door position is better than
+                // no location, and a later TryEnsureAll retries the snap.
+                Placement placement = ComputePlacement(def);
+                ApplyPlacement(root.transform, standPointGo.transform, placement);
 
                 DeliveryLocation dl = root.AddComponent<DeliveryLocation>();
                 dl.LocationName = "Big Pimp - " + def.LocationId;
@@ -138,7 +137,8 @@
                 {
                     LocationId = def.LocationId,
                     Guid = guidStr,
-                    Instance = dl
+                    Instance = dl,
+                    OnNavMesh = placement.OnNavMesh
                 };
 
                 try { S1API.Map.DeliveryLocation.GetAll(); } catch { }
@@ -167,20 +167,82 @@
         }
 
         /// <summary>
-        /// Sample <paramref name="worldPos"/> onto the navmesh with a small upward bias. Falls back
-        /// to the input unchanged when no navmesh sits within the search radius.
-        /// </summary>
-        private static Vector3 SnapToNavMesh(Vector3 worldPos)
+        /// Moves an existing location onto the navmesh if both of its points can be snapped now;
+        /// otherwise leaves it where it is. The component and its GUID are kept.
+        /// </summary>
+        private static void RetryPlacement(LocationDisplayDefinition def, Entry entry)
+        {
+            try
+            {
+                Placement placement = ComputePlacement(def);
+                if (!placement.OnNavMesh) return;
+                ApplyPlacement(entry.Instance.transform, entry.Instance.CustomerStandPoint, placement);
+                entry.OnNavMesh = true;
+            }
+            catch { /* best-effort */ }
+        }
+
+        /// <summary>Works out where a venue's points belong, without touching any object.</summary>
+        private static Placement ComputePlacement(LocationDisplayDefinition def)
+        {
+            // MidnightSuites uses the fixed brothel door position; other brothels keep their
+            // authored door positions. The CustomerStandPoint sits two units in front of it.
+            Vector3 doorPos = string.Equals(def.LocationId, EscortLocations.MidnightSuites, StringComparison.OrdinalIgnoreCase)
+                ? WorldPositions.GetBrothelDoorPosition()
+                : def.DoorPosition;
+            // Snapped so the location lies on walkable ground that delivery staff can path to.
+            bool rootSnapped = TrySnapToNavMesh(doorPos, out Vector3 rootPos);
+
+            // The stand point is 2 units out along the first tier's yaw; e.g. yaw 90 puts it 2
+            // units along +x. With no tiers it uses yaw 0, which is +z.
+            float standYaw = (def.Tiers != null && def.Tiers.Count > 0) ? def.Tiers[0].Yaw : 0f;
+            Vector3 standForward = Quaternion.Euler(0, standYaw, 0) * Vector3.forward;
+            bool standSnapped = TrySnapToNavMesh(rootPos + standForward * 2.0f, out Vector3 standPos);
+            // After snapping, both points can land in the same place, and LookRotation needs a
+            // non-zero direction, so standForward is used when they are within 0.1 units
+            // (squared 0.01).
+            Vector3 lookDir = (rootPos - standPos).sqrMagnitude > 0.01f
+                ? (rootPos - standPos).normalized
+                : standForward;
+
+            return new Placement
+            {
+                RootPosition = rootPos,
+                StandPosition = standPos,
+                StandRotation = Quaternion.LookRotation(lookDir, Vector3.up),
+                OnNavMesh = rootSnapped && standSnapped
+            };
+        }
+
+        private static void ApplyPlacement(Transform root, Transform standPoint, Placement placement)
+        {
+            // Root first: the stand point is its child and would be dragged along afterwards.
+            root.position = placement.RootPosition;
+            root.rotation = Quaternion.identity;
+            standPoint.position = placement.StandPosition;
+            standPoint.rotation = placement.StandRotation;
+        }
+
+        /// <summary>
+        /// Sample <paramref name="worldPos"/> onto the navmesh with a small upward bias. Returns
+        /// false, with <paramref name="snapped"/> set to the input unchanged, when no navmesh sits
+        /// within the search radius.
+        /// </summary>
+        private static bool TrySnapToNavMesh(Vector3 worldPos, out Vector3 snapped)
         {
             try
             {
                 // Searching from 2 units up with radius 8 covers about 6 below to 10 above the
                 // input, so a point slightly under the ground still finds the surface.
                 if (NavMesh.SamplePosition(worldPos + Vector3.up * 2.0f, out var hit, 8.0f, NavMesh.AllAreas))
-                    return hit.position;
+                {
+                    snapped = hit.position;
+                    return true;
+                }
             }
             catch { }
-            return worldPos;
+            snapped = worldPos;
+            return false;
         }
     }
 }
